Calendar has no way to limit how far its date can move. A booking form that only makes sense for one season still lets the user page into any other year, and code that sets Date gets the same freedom. Let callers give an earliest and a latest date, settable from XAML, and keep Date inside them however it is set, including when the limits change later. A latest date before the earliest must not break the control. Without limits, everything behaves as today. The limits govern Date only; picking dates outside them stays possible.

Date is a plain dependency property today. Its metadata holds DateTime.Today as the default and OnDateChanged as the change callback, and nothing in that registration restricts the value. OnDateChanged only calls UpdateHeaderText, so whatever value is assigned becomes the date the header is built from. A host that wants the calendar to stay within a season has to watch Date from outside and set it back, which means the unwanted period is applied first and then corrected.

The limits belong in a coerce callback on DateProperty. The alternative is to compare against the limits at every place that assigns Date. OnCellDateSelectionChanged assigns it from e.Date, the stepping methods probably assign it per view, and callers can set it directly or through a binding. Checks at each of those places would be easy to forget at the next one. A CoerceValueCallback sees every value before it takes effect, so a single rule covers all of them and OnDateChanged never runs for an out-of-range date.

Callers need two new public properties, MinDate and MaxDate, with DateTime.MinValue and DateTime.MaxValue as defaults. No DateTime lies outside that span, so CoerceDate returns its input unchanged until somebody sets a limit. Both names are registered with nameof, because the neighbouring registrations take their names from StringTable by number and I have no reason to touch that table.

Take MaxDate as 31 March 2025 and an assignment of 15 June 2025 to Date. Under the present registration Date becomes 15 June 2025. With coercion it becomes 31 March 2025, and the header is built from that. If Date already is 31 March 2025, the same assignment leaves the effective value alone and no change callback runs. Snapping to the limit is better than rejecting the assignment. A step of one year from 15 June 2024 lands on 31 March 2025, so the last partly allowed year is still reachable.

Limits can also change after Date is set, and XAML attributes may arrive in any order. Both limit properties therefore share OnDateLimitsChanged, which coerces MaxDate first and Date second. The order matters, since CoerceDate reads MaxDate and should see its settled value. Coercing MaxDate from its own change callback gives the same result again, so it does not loop. WPF also keeps the assigned base value, so if the 31 March limit is later lifted, Date returns to the 15 June that was requested. I accept that, because it is what makes the attribute order irrelevant.

An inverted range needs a defined meaning. CoerceMaxDate raises MaxDate to MinDate when it is lower, so MinDate of 1 May 2025 with MaxDate of 31 March 2025 gives an effective MaxDate of 1 May 2025, and Date can only be that day. I prefer this to throwing, because moving a window from one year to the next passes through such a state whenever MinDate is set first. Once MaxDate receives its new value, the range is normal again.

Selection is deliberately separate. OnCellDateSelectionChanged copies the cell's collections into the control before it assigns Date. If a user picks 20 April 2025 with the March limit, DateSelection holds 20 April while Date stays at 31 March. Refusing the pick would probably need support in the cells, which is a different feature, so a comment at that assignment records the difference.

Tests should pin that Date is unrestricted with default limits, and that an assignment below MinDate or above MaxDate ends on the nearer limit. They should also set the limits after Date, including while Date still has its default, and check both attribute orders. The inverted pair should give a MaxDate equal to MinDate. One more case should lift a limit and expect the requested date back. It also has to be checked that templates and two-way bindings on Date cope with a coerced value, since a binding source may keep the uncoerced one.

@@ -62,6 +62,8 @@
 		public static readonly DependencyProperty ButtonPressedBackgroundProperty;
 		public static readonly DependencyProperty ButtonBorderBrushProperty;
 		public static readonly DependencyProperty DateProperty;
+		public static readonly DependencyProperty MinDateProperty;
+		public static readonly DependencyProperty MaxDateProperty;
 		internal static readonly DependencyProperty HeaderTextProperty;
 		public static readonly DependencyProperty DateSelectionProperty;
 		internal static readonly DependencyProperty HoverDateSelectionProperty;
@@ -136,7 +138,10 @@
 			ButtonBorderBrushProperty = DependencyProperty.Register(StringTable.Get(34232), typeof(Brush), calendarType);
 			// DateTime.Today is read once here, so the default Date is the day the type was
 			// initialized, not the day each control is created.
-			DateProperty = DependencyProperty.Register(StringTable.Get(34122), typeof(DateTime), calendarType, new PropertyMetadata(DateTime.Today, OnDateChanged));
+			DateProperty = DependencyProperty.Register(StringTable.Get(34122), typeof(DateTime), calendarType, new PropertyMetadata(DateTime.Today, OnDateChanged, CoerceDate));
+			// The defaults span all of DateTime, so Date is unrestricted until a limit is set.
+			MinDateProperty = DependencyProperty.Register(nameof(MinDate), typeof(DateTime), calendarType, new PropertyMetadata(DateTime.MinValue, OnDateLimitsChanged));
+			MaxDateProperty = DependencyProperty.Register(nameof(MaxDate), typeof(DateTime), calendarType, new PropertyMetadata(DateTime.MaxValue, OnDateLimitsChanged, CoerceMaxDate));
 			HeaderTextProperty = DependencyProperty.Register(StringTable.Get(34157), typeof(string), calendarType, new PropertyMetadata(string.Empty));
 			// The change callback moves the CollectionChanged subscription from the old collection
 			// to the new one and copies the collection to the cells.
@@ -308,7 +313,8 @@
 			HoverDateSelection = cell.HoverDateSelection;
 			skipUpdate = false;
 
-			// Setting Date rebuilds the header text through OnDateChanged.
+			// Setting Date rebuilds the header text through OnDateChanged. CoerceDate may move
+			// Date to a limit, while DateSelection keeps the date that was picked.
 			Date = e.Date;
 
 			// The cell's Tag string is parsed as an integer, reduced by one and floored at 0, then
@@ -793,6 +799,49 @@
 		}
 
 		/// <summary>
+		/// Moves any value set on Date to the nearer limit when it lies outside MinDate and MaxDate.
+		/// </summary>
+		private static object CoerceDate(DependencyObject d, object baseValue)
+		{
+			Calendar calendar = d as Calendar;
+			DateTime date = (DateTime)baseValue;
+
+			if (date < calendar.MinDate)
+				return calendar.MinDate;
+			if (date > calendar.MaxDate)
+				return calendar.MaxDate;
+			return baseValue;
+		}
+
+		public DateTime MinDate
+		{
+			get { return (DateTime)GetValue(MinDateProperty); }
+			set { SetValue(MinDateProperty, value); }
+		}
+
+		public DateTime MaxDate
+		{
+			get { return (DateTime)GetValue(MaxDateProperty); }
+			set { SetValue(MaxDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Keeps MaxDate from falling below MinDate, so the range always holds at least one date.
+		/// </summary>
+		private static object CoerceMaxDate(DependencyObject d, object baseValue)
+		{
+			DateTime minDate = (d as Calendar).MinDate;
+			return (DateTime)baseValue < minDate ? minDate : baseValue;
+		}
+
+		private static void OnDateLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// MaxDate is settled first because CoerceDate reads it.
+			d.CoerceValue(MaxDateProperty);
+			d.CoerceValue(DateProperty);
+		}
+
+		/// <summary>
 		/// Formats Date for the current view with the control's culture, then copies the text into
 		/// Header so the HeaderTemplate displays it.
 		/// </summary>
